When someone starts an online-only action without a connection, they get the offline popup and the action is forgotten. Once the connection is back, they have to find the button and press it again. Callers should be able to ask for the action to run by itself once the device is reachable, with only the latest request waiting and a way to call it off. Existing callers must see no difference.

ExecuteIfOnline reads reachability once, passes the result to SetDeviceAccessToInternet, and invokes the action only if that single reading was positive. When it is negative, nothing holds on to the action. The comment there says that each call refreshes the flag and the popup, so after an offline attempt this method does nothing more about either until somebody calls it again. The user has to repeat the tap even though the program already knew what they wanted.

I want this as an optional argument on ExecuteIfOnline, off by default. Several home and profile states call it with just a lambda, and those calls keep compiling and keep dropping the action when offline. A separate method would have to repeat the reachability check and the popup refresh. Making the retry automatic for everyone would be wrong, because a lambda from a screen the user has since left could fire unexpectedly. Each caller should decide whether its action is safe to run late.

The waiting itself is a coroutine that sleeps for one second, checks reachability, and repeats until it is positive. I use WaitForSecondsRealtime so that a changed time scale does not stall it. It waits before its first check, so it never finishes inside StartCoroutine and leaves a stale handle to be stored afterwards. On success it clears the handle, calls SetDeviceAccessToInternet(true) so the flag and popup follow, and then invokes the action. Clearing first matters because the action may itself call ExecuteIfOnline.

Only one action waits at a time. Every call to ExecuteIfOnline first cancels the waiting one, whether or not the new call asks for a retry. Pressing the same button twice offline therefore does not run the action twice, and an older request does not surface after a newer one. CancelPendingRetry is public so that a state can drop its request when it exits; any state that opts in with a lambda touching its own UI probably needs to do so. Whether closing the offline popup by hand should also cancel is something to check with the popup code, so I leave that to callers. A null action with the retry on is harmless: the popup still gets refreshed when the connection returns.

Take a tap while unreachable, with reachability returning 2.5 seconds later. Today isOnline is false, the action is skipped, and it never runs. With the option on, the checks at about one and two seconds fail, the one at about three succeeds, and the action runs once. With the option off, the result is the same as today. Tests should pin down that default, a single run after reconnection, that a second offline request replaces the first, and that nothing runs after CancelPendingRetry.

@@ -36,6 +36,12 @@
 
         public static string ScreenShareExtensionBundleId => Application.identifier + ".ScreenShare";
 
+        // Pause between reachability checks while an action waits for the connection
+        private const float RetryPollSeconds = 1f;
+
+        // The one action waiting for the connection, or null when none is
+        private Coroutine _pendingRetry;
+
         #endregion
 
         #region Unity Callback
@@ -140,8 +146,15 @@
                 offlinePopup.Display();
         }
 
-        public void ExecuteIfOnline(Action action)
-        {
+        /// <summary>
+        /// Runs the action if the device is online. Offline, the action is dropped unless
+        /// retryWhenOnline is true, in which case it runs once when reachability returns.
+        /// </summary>
+        public void ExecuteIfOnline(Action action, bool retryWhenOnline = false)
+        {
+            // The latest request wins, so an older action never runs after a newer one.
+            CancelPendingRetry();
+
             var isOnline = HasInternetReachability();
             // Every call refreshes the flag and the popup, so being online also hides a showing
             // offline popup.
@@ -149,6 +162,30 @@
 
             if (isOnline)
                 action?.Invoke();
+            else if (retryWhenOnline)
+                _pendingRetry = StartCoroutine(RetryWhenOnline(action));
+        }
+
+        public void CancelPendingRetry()
+        {
+            if (_pendingRetry == null)
+                return;
+
+            StopCoroutine(_pendingRetry);
+            _pendingRetry = null;
+        }
+
+        private IEnumerator RetryWhenOnline(Action action)
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(RetryPollSeconds);
+            } while (!HasInternetReachability());
+
+            // Cleared first, because the action may call ExecuteIfOnline itself.
+            _pendingRetry = null;
+            SetDeviceAccessToInternet(true);
+            action?.Invoke();
         }
 
         #endregion
